When many catalog files change at once, the file watcher can lose notifications, and the service says nothing, so clients keep showing stale elements. After such a loss, every element type present in the catalog should be announced as changed so that clients can refresh. Ordinary change notifications stay as they are.

The watcher subscribes to Created, Deleted, Renamed and Changed, all through _fsw_Handle, and to nothing else. FileSystemWatcher has a fifth signal, Error, which it raises when its internal buffer overflows or when it can no longer monitor the folder. Nobody listens to it here, so the individual changes that were dropped are never published and no trace of the loss is left. A bulk copy into the catalog is the likely trigger.

Raising the buffer size would only make the loss rarer, so I prefer to react to the signal itself. The lost paths cannot be recovered, but subscribers receive just an item type and a change type, so announcing each type folder as Changed is enough to prompt a refresh. The folder name has to go through the same translation as a normal change, otherwise Pretreatment would go out without its "s". I therefore split the translation and publishing out of _fsw_Handle and let both paths use them.

Take a mass copy into Pretreatment that overflows the buffer, with Media also present. Today the dropped files produce no event. Afterwards, Media and Pretreatments are each published with Changed. A single new file ...\Pretreatment\A.Pretreatment that is noticed normally still gives Pretreatments with Created, as now.

Some types will be announced although nothing in them changed; an extra refresh is cheaper than a stale list. A type folder that has itself vanished is not announced, because only existing folders are enumerated. If the catalog root is gone, the enumeration throws on the watcher's callback, so that goes to ExceptionHelper. I do not try to restart a watcher that has stopped; that is a separate matter. A test should pin down one Changed event per type folder after an error, the Pretreatments spelling on both paths, and the original change type for ordinary events.

@@ -314,6 +314,7 @@
             _fsw.Deleted += _fsw_Handle;
             _fsw.Renamed += _fsw_Handle;
             _fsw.Changed += _fsw_Handle;
+            _fsw.Error += _fsw_Error;
             _fsw.EnableRaisingEvents = true;
         }
 
@@ -337,7 +338,31 @@
 
             // The item type is the parent folder name: ...\Pretreatment\A.Pretreatment gives
             // Pretreatments, MiroNoMedia gives Media, and other names pass through unchanged.
-            string itemType = Path.GetFileName(Path.GetDirectoryName(fileSystemEventArgs.FullPath));
+            PublishChange(Path.GetFileName(Path.GetDirectoryName(fileSystemEventArgs.FullPath)), fileSystemEventArgs.ChangeType);
+        }
+
+        /// <summary>
+        /// The watcher has lost changes and cannot say which, so every type folder is published as
+        /// changed.
+        /// </summary>
+        private void _fsw_Error(object sender, ErrorEventArgs errorEventArgs)
+        {
+            try
+            {
+                TraceHelper.WriteInfo("_fsw_Error; Lost changes in Catalog Store: " + errorEventArgs.GetException().Message);
+                foreach (string folder in Directory.GetDirectories(_fsw.Path))
+                {
+                    PublishChange(Path.GetFileName(folder), WatcherChangeTypes.Changed);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void PublishChange(string itemType, WatcherChangeTypes changeType)
+        {
             if (string.CompareOrdinal(itemType, "Pretreatment") == 0)
             {
                 itemType += "s";
@@ -347,7 +372,7 @@
                 itemType = "Media";
             }
 
-            CatalogItemChangeEventArgs e = new CatalogItemChangeEventArgs(itemType, fileSystemEventArgs.ChangeType);
+            CatalogItemChangeEventArgs e = new CatalogItemChangeEventArgs(itemType, changeType);
             // The property is read once so the null check and the publish use the same value;
             // without an aggregator the change is dropped.
             IEventAggregator eventAggregator = EventAggregator;
